The yes/no dialog holds one question at a time. If something asks a second question while the first is still on screen, the first disappears unanswered: its text and both its actions are replaced, and the player never gets to decide. Questions asked meanwhile should wait and appear in turn once the current one is answered. Asking the same question again must not make it appear twice, and "nochange" should keep acting on the dialog at once. The lost-connection dialog still takes over immediately; questions pending then, or asked while it is up, are dropped.

ShowYesNoDialog writes the text straight into the text mesh, overwrites yesAction and noAction and calls show. Nothing in it asks whether a question is already up, although the class keeps a shown flag. The dialog is shared, so two unrelated parts of the game can reach it at nearly the same time, and the later one silently wins. The earlier caller hears neither yes nor no.

Take a first call with the text "Clear?" and fix false, followed by a second with "Buy?" and fix false before any click. Under the present lines the mesh reads "Buy?" and onYesClicked runs the second yes action; the first pair of actions is gone. With waiting in place the mesh still reads "Clear?", onYesClicked runs the first yes action, and straight after that the dialog comes back with "Buy?" and the second pair. One click answers one question, in the order they were asked.

I considered refusing the second call while shown is true, which is shorter, but that only moves the loss from the first caller to the second. Running the first question's no action when it is displaced is also tempting, yet it would record an answer the player never gave. Keeping the later question until the dialog is free is the only choice of the three that loses nothing. A list of small Question objects is enough, holding the two actions and the text already shaped by PersianParser, so that shaping happens once and a waiting question is ready to display.

Waiting does introduce a new risk: repeated taps on the same button. Today a repeat just replaces the actions behind the same words, but a plain queue would ask the same thing twice. So I compare texts. If the new text equals shownText while the dialog is up, the question on screen takes the newer actions, as happens now. If an equal text is already waiting, the old entry goes and the newer one joins the end. I compare texts rather than delegates because callers such as towerClearHandler pass inline delegates, and two of those from separate calls need not compare equal.

The "nochange" text needs separate care. It means the words the dialog already holds, and a caller may well have arranged those words before calling. Delaying such a request would leave its words on screen with another question's actions behind them. It therefore keeps its present behaviour and takes over the actions immediately. It leaves shownText alone, since it brings no text of its own.

The lost-connection dialog is the other special case. Its yes action calls ResetGame and its no action calls Application.Quit, so a question left over from before makes no sense after either. ShowOnlineDialog therefore empties the waiting list and sets connectionLost, and ShowYesNoDialog returns early while that flag is set. Without the early return, a question could replace the two connection actions. Repeated calls to ShowOnlineDialog stay harmless, because clearing an empty list and setting the flag again change nothing. The method sets no text today, and I leave that alone: which words belong there is a separate matter.

The order inside the click handlers matters. hide runs first and sets shown to false, then the chosen action runs, and only then does askNext look at the list. If the action asks a follow-up question, it finds the dialog free and appears at once, ahead of anything waiting; askNext then sees shown and does nothing until the follow-up is answered. If that follow-up has the same text as a waiting question, the waiting entry has already been removed, so it is not asked again. hide also clears connectionLost, so the flag lasts only as long as that dialog is up. An action that throws skips askNext, and the waiting questions then stay until the next answered one.

The public signatures stay as they are, so existing callers compile unchanged, and a question asked while the dialog is free behaves as before. Every appearance still goes through show and every answer through hide, so the handling of panning there should probably need nothing new, but it is worth checking that panning returns after the last of several questions.

Tests should pin the two-question case for both onYesClicked and onNoClicked, checking that each action runs exactly once and in order. Further cases are the same text asked twice, "nochange" over an open question, a follow-up asked from within an action while another waits, and ShowOnlineDialog arriving with one question open and one waiting, after which neither of those questions' actions may run.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shared yes/no dialog: each Show method stores the two actions and slides the dialog on screen;
-/// the yes and no buttons (tk2dUIItem SendMessage targets) hide it and run their action.
+/// Shared yes/no dialog: it holds one question with its two actions and slides on screen to ask it;
+/// the yes and no buttons (tk2dUIItem SendMessage targets) hide it and run their action. Questions
+/// asked while another is on screen wait and are asked in turn.
 /// </summary>
 public class yesNoHandler : MonoBehaviour {
 
@@ -11,28 +13,65 @@
     Action noAction;
     bool shown;
     bool panBeforeShow;
+    bool connectionLost;
+    string shownText;
+    readonly List<Question> waiting = new List<Question>();
+
+    class Question
+    {
+        public Action yes;
+        public Action no;
+        public string text;
+    }
 
     /// <summary>
     /// text "nochange" keeps the text the dialog already holds. fix shapes the text with
     /// PersianParser; callers pass false for text they have shaped already or for English text.
+    /// A new text waits while another question is on screen; the same text or "nochange" only
+    /// replaces the actions of the question on screen.
     /// </summary>
     public void ShowYesNoDialog(Action yes, Action no, string text, bool fix = true)
     {
-        if (text != "nochange")
+        // Both answers to the connection dialog leave the game as it is, so nothing is asked then.
+        if (connectionLost)
         {
-            transform.Find("text").GetComponent<tk2dTextMesh>().text = fix ? PersianParser.FixedPersian(text) : text;
+            return;
         }
-        yesAction = yes;
-        noAction = no;
+        Question question = new Question { yes = yes, no = no, text = text };
+        if (fix && text != "nochange")
+        {
+            question.text = PersianParser.FixedPersian(text);
+        }
+        // A question asked again takes the place of its waiting copy.
+        waiting.RemoveAll(q => q.text == question.text);
+        if (shown && text != "nochange" && question.text != shownText)
+        {
+            waiting.Add(question);
+            return;
+        }
+        ask(question);
+    }
+
+    void ask(Question question)
+    {
+        if (question.text != "nochange")
+        {
+            transform.Find("text").GetComponent<tk2dTextMesh>().text = question.text;
+            shownText = question.text;
+        }
+        yesAction = question.yes;
+        noAction = question.no;
         show();
     }
 
     /// <summary>
     /// Shown when the server closed the connection for inactivity: yes reloads the game, which
-    /// connects again, and no quits.
+    /// connects again, and no quits. It replaces the question on screen and drops the waiting ones.
     /// </summary>
     public void ShowOnlineDialog()
     {
+        connectionLost = true;
+        waiting.Clear();
         yesAction = () => GameManager.Instance.ResetGame();
         noAction = () => Application.Quit();
         show();
@@ -57,6 +96,7 @@
     void hide()
     {
         shown = false;
+        connectionLost = false;
         GetComponent<ui_availibility_handler>().totalPosition = true;
         GetComponent<ui_availibility_handler>().totalX = 0.5f;
         GetComponent<ui_availibility_handler>().totalY = 2f;
@@ -67,11 +107,25 @@
     {
         hide();
         yesAction();
+        askNext();
     }
 
     public void onNoClicked()
     {
         hide();
         noAction();
+        askNext();
+    }
+
+    void askNext()
+    {
+        // The action that just ran may have asked a question of its own; that one goes first.
+        if (shown || waiting.Count == 0)
+        {
+            return;
+        }
+        Question next = waiting[0];
+        waiting.RemoveAt(0);
+        ask(next);
     }
 }
